The ship detail popup shows one power figure for the whole exploring party, the helper included, and gives no way to see what each hero contributes. A player deciding who to send next time cannot tell a strong member from a weak one here. Tapping a hero icon should make the power digits show that hero's power alone, with the tapped icon standing out. Tapping it again should bring back the party total. Slots that add no power should not react, and the popup should still open on the total, for every ship it is given.

The popup computes power at the end of Setting. It walks six slots, asks CalcPower for each of the five members and for the helper's leader when a friend was found, and adds everything into one local called power. That sum goes to SetPowerLabel and is then forgotten. The individual figures exist for a moment inside the loop, but nothing keeps them, so the popup has no means of answering a question about one hero.

The click side is just as narrow. OnClick reacts to a single name, CloseButton, and hands everything else to the base class. A tap on a hero icon therefore does nothing specific to this popup. The icons are UIButton objects, and the close button already reaches this handler, so hero taps probably arrive here by the same route. That is the one piece of wiring I have to confirm in the running game.

The need, then, is to remember the six values and let a tap choose between one of them and their sum. I keep the powers in an array indexed by slot, in the order the loop already uses: 0 to 4 for the members, 5 for the helper. A second field holds the selected slot, with -1 meaning that the whole party is shown. Between them they determine the digits completely.

I could call CalcPower again at the moment of the tap and store nothing. That would mean repeating the member lookup and the helper lookup in a second place, and a formation changed while the popup is open could then give a hero figure that does not match the total on display. Values taken once in Setting always add up to the total the player sees, so storing them is both shorter and more consistent.

Another option is a separate label for the hero's power. That needs a new object in the popup's layout, and until somebody places it the feature would be invisible. Reusing the digit sprites needs no layout work. Its cost is that the same digits now carry two meanings, so the player must be able to see which one applies at any moment.

For that reason the tapped icon grows to 1.15 times its size while it is selected. I prefer size to colour because a UIButton drives its own colour for its states and would probably paint over any tint I set. If the icons also carry a component that animates scale on press, it could compete with the enlargement, so I need to check the icon objects for that.

The enlargement has to be undone exactly. Rather than assume the icons sit at a scale of one, SelectSlot saves the icon's current localScale just before enlarging it and writes that value back when the selection moves or is cleared. Icons that are never tapped are never touched, so the popup looks the same as today until the player uses the feature.

Take a party whose members have powers 300, 250 and 200, two slots that yield 0, and a helper leader at 450. Under the present lines the digits get 1200 and no tap alters that. Under the new ones they still open at 1200. Tapping the first icon gives 300, tapping the helper's icon then gives 450 and shrinks the first icon back, and tapping the helper again returns to 1200.

In the same party, tapping the fourth icon leaves everything as it was. ToggleSlot ignores a slot whose stored power is 0 or less, because a row showing nothing useful next to an enlarged blank icon would look like a fault. An empty member slot probably yields 0 from CalcPower, since the present total already adds that result for every slot, and a missing helper is stored as 0 explicitly. If another hero is selected at the time, that selection stays.

Setting can in principle be called again with another ship while a hero is selected. The selection must not carry over, because the new ship may have a different hero in that slot or none. I clear it immediately after the ship is stored, before the icons are filled for the new party, so that the filling works on an icon at its normal size. The powers are then replaced and the digits drawn with no slot selected, which means the total.

The loop in Setting keeps its shape and its calls. The only difference is that each result lands in its own element, set to 0 first so that an old helper's figure cannot survive into a ship without one. The addition moves into ShowPower, which sums all six elements when nothing is selected and otherwise takes just the one. For an untouched popup the value passed to SetPowerLabel is the same sum as before, with the same sprites and the same empty string.

SetPowerLabel now runs more than once on the same sprites, and the number can shrink from four digits to three. Whether it hides the digits it no longer needs is something I have to check, since leftovers from 1200 beside a 300 would be misleading. It probably does, because it takes the whole sprite array and would have to deal with short numbers anyway.

In OnClick the early return during the closing countdown stays in front, so a hero tap after the close button has no effect on a popup about to vanish. The close branch is unchanged, and base.OnClick still runs for every accepted click, hero taps included. Existing game tests wait for the reward label, read a speed of 600/1h and tap the close button in this popup, and none of that passes through the new branch. FindHeroSlot compares the clicked object with the bound icons and skips any that are null, so a close click is never put at risk by a missing icon.

A test should open the popup on a ship with known, unequal powers and pin the opening total, the figure after one tap, the figure after moving straight to another hero, and the total after tapping the same hero twice. It should also tap an empty slot and see no change, and give the popup a second ship while a hero is selected, expecting that ship's total and every icon back at its normal size. The last case matters most, because a stale selection or a scale that was not restored would show up there.

@@ -3,7 +3,8 @@
  * labels, the power digit sprites and up to two reward images by name. Setting must be given a
  * ship before Update runs, because Update reads it every frame to refresh the remaining time and,
  * via SetReward, the reward so far. A close starts a five-frame countdown after which Update
- * removes the UI.
+ * removes the UI. The power digits show the whole party until a hero icon is tapped; then they
+ * show that hero alone, and a second tap on the same icon brings the total back.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	UISprite[] m_pRewardImg = new UISprite[2];
 
 	int m_nRemoveCount = 0;
+
+	// Value of m_nSelectedSlot while the digits show the whole party.
+	const int NO_SLOT = -1;
+	// Size of the selected hero icon relative to its normal size.
+	const float SELECTED_SCALE = 1.15f;
+
+	// Power of each hero slot as read by Setting; slot 5 is the helper.
+	int[] m_nSlotPower = new int[6];
+	int m_nSelectedSlot = NO_SLOT;
+	// Normal scale of the selected icon, put back when the selection changes.
+	Vector3 m_vSelectedIconScale = Vector3.one;
+
 	public ShipInfoUI() {}
 
 	public override void Create() {
@@ -93,6 +106,9 @@
 
 		m_pMyShip = pMyShip;
 
+		// A selection made for an earlier ship does not carry over.
+		SelectSlot(NO_SLOT);
+
 		int i = 0;
 		for(i=0;i<5;++i) {
 			JCItemCharacter member = JCNetworkManager.Instance.FindSlotCharacter((EPlaySlotType)m_pMyShip.m_PlaySlotType, i);
@@ -127,21 +143,21 @@
 		m_pSpeedLabel.text = m_pMyShip.m_RewardQuantity + "/1h";
 		SetReward();
 
-		// Power adds the five members and the helper's leader when one was found.
-		int power = 0;
-		for(i=0;i<6;++i) {
+		// Power is kept per slot: the five members, then the helper's leader when one was found.
+		for(i=0;i<m_nSlotPower.Length;++i) {
+			m_nSlotPower[i] = 0;
 			if(i == 5) {
 				// ShowFriend
 				if(myFriend != null) {
-					power += DataManager.Instance().CalcPower( myFriend.m_LeaderSlot );
+					m_nSlotPower[i] = DataManager.Instance().CalcPower( myFriend.m_LeaderSlot );
 				}
 			} else {
 				JCItemCharacter member = JCNetworkManager.Instance.FindSlotCharacter((EPlaySlotType)m_pMyShip.m_PlaySlotType, i);
-				power += DataManager.Instance().CalcPower( member );
-			}
-		}
-
-		SetPowerLabel(m_pPowerNumberSprites, power, string.Empty);
+				m_nSlotPower[i] = DataManager.Instance().CalcPower( member );
+			}
+		}
+
+		ShowPower();
 	}
 
 	public void SetReward() {
@@ -177,6 +193,54 @@
 		m_pRewardLabel.text = rewardQuantity.ToString();
 	}
 
+	// Returns the slot of a clicked hero icon, or NO_SLOT for any other object.
+	int FindHeroSlot(GameObject gs) {
+		for(int i=0;i<m_pHeroIcon.Length;++i) {
+			if(m_pHeroIcon[i] != null && m_pHeroIcon[i].gameObject == gs)
+				return i;
+		}
+		return NO_SLOT;
+	}
+
+	// Selects a hero, or goes back to the party total when that hero is already selected.
+	void ToggleSlot(int nSlot) {
+		if(nSlot == m_nSelectedSlot) {
+			SelectSlot(NO_SLOT);
+		} else {
+			// A slot that adds no power has nothing to show.
+			if(m_nSlotPower[nSlot] <= 0) return;
+			SelectSlot(nSlot);
+		}
+		ShowPower();
+	}
+
+	// Moves the enlarged look to the given slot; the digits are left to ShowPower.
+	void SelectSlot(int nSlot) {
+		if(m_nSelectedSlot != NO_SLOT) {
+			m_pHeroIcon[m_nSelectedSlot].transform.localScale = m_vSelectedIconScale;
+		}
+
+		m_nSelectedSlot = nSlot;
+
+		if(m_nSelectedSlot != NO_SLOT) {
+			Transform icon = m_pHeroIcon[m_nSelectedSlot].transform;
+			m_vSelectedIconScale = icon.localScale;
+			icon.localScale = m_vSelectedIconScale * SELECTED_SCALE;
+		}
+	}
+
+	// Shows the selected hero's power, or the sum of all slots when none is selected.
+	void ShowPower() {
+		int power = 0;
+		for(int i=0;i<m_nSlotPower.Length;++i) {
+			if(m_nSelectedSlot == NO_SLOT || m_nSelectedSlot == i) {
+				power += m_nSlotPower[i];
+			}
+		}
+
+		SetPowerLabel(m_pPowerNumberSprites, power, string.Empty);
+	}
+
 	// 보상량 계싼
 	// 1시간 = 60분 
 	// 3시간 = 180분
@@ -216,6 +280,12 @@
 		if(m_nRemoveCount > 0) return;
 		if(gs.name == "CloseButton") {
 			m_nRemoveCount = 5;
+		} else {
+			// A hero icon switches the power digits between that hero and the party.
+			int slot = FindHeroSlot(gs);
+			if(slot != NO_SLOT) {
+				ToggleSlot(slot);
+			}
 		}
 		base.OnClick(gs);
 	}
